Using a legendary ability spends a warlock token, plays the card animation, and only then changes the board. Nothing stops the player from using the ability again during that wait if tokens remain. The second token goes while the first use is unresolved, its effect arrives after the animation has already been hidden, and the modifier-flipping card can simply undo itself. Only one legendary ability should be in play at a time. Until its effect has finished on the board, the use button should be greyed out and further uses ignored, costing no token. Effects and their timing must stay as they are.

UseCurrentLegendaryAbility does its work in two stages. It turns on the animation object and takes a warlock token straight away, then leaves the effect to a timer that fires after six seconds. Between those moments the component has no record that an ability is pending, and that missing state is the root of the problem.

The two places that decide availability show the gap. UpdateLegendaryButtonStatus greys the use button only when WarlockTokens is zero or less. CanUseAbility asks for a nonzero token count, the main phase, the player's turn and an active legendary button parent. All of those can still hold two seconds after a use, so a player with tokens left can go through the confirm step again while the first card is still animating.

Take a player with three tokens and the GenerouslyFillARequest card, while the current modifier amount is 2. They use the ability at time 0 and again at 2 seconds. Under the present lines the count drops to 2 and then to 1. The first timer fires at 6 seconds, hides the animation and passes -2 to SetGameModifier. The second fires at 8 seconds with nothing on screen to announce it, and it negates whatever amount is current then. Assuming the manager stores the amount it is handed, which it probably does, the modifier is back at 2 and two tokens have bought nothing.

With the new lines the first use sets abilityInProgress before it touches the token. The attempt at 2 seconds finds the flag set and gets no further, so the count stays at 2. The amount becomes -2 at 6 seconds and stays there as far as this ability is concerned. The button becomes available again once the effect has had its time, and using the second token is then a deliberate choice.

The simplest lock would end with the six-second animation. I don't want that, because most effects only start at that point. The discard cards strike one at a time, the card upgrade runs at 0.15-second intervals, and the five generated cards arrive between 1.2 and 2 seconds in. Freeing the button at the start of that would invite the player to commit another token against a board that is still changing. So the lock has to last until the effect is done, which means each effect has to say how long it takes.

I let each case set effectLength, a local in the timer callback, and schedule the release after the switch. For the upgrade and the generated cards I record delay just before it is stepped, so the value is the start of the last card and not one interval beyond it. The sound case ends at 0.4 seconds, its last timer. For the modifier I use 1.5 seconds, the same figure handed to SetGameModifier; that argument is probably a delay or a duration, and either reading makes it a sensible wait.

The creature and support cases are where this would get ugly. Today they contain the same staggered loop four times, differing in which list they walk, the first delay, the gap between sword and discard, and the discard call. Measuring the length in four copies would be four chances to get it wrong, so I fold them into one routine that schedules a side and returns when its last card leaves, plus a small one that runs both sides and takes the longer result.

The timings have to come through that untouched. With two creatures on each side, the present lines play the player's swords at 0 and 0.4 and discard at 0.6 and 1.0, while the opponent's swords play at 0.2 and 0.6 with discards at 1.0 and 1.4. The shared routine gets a first delay of 0 and a discard delay of 0.6 for the player, 0.2 and 0.8 for the opponent, and the same 0.4 step, so the schedule is identical. The returned length is 1.4. The opponent's discard also keeps its extra false argument, and the player's side is still scheduled first.

There is a subtlety in how the discards are timed. Each is a timer started from inside another timer, whereas the release is a single one. If timers are checked once per frame, which is probable, the nested pair can land slightly later than the sum of its delays. I therefore add a margin of 0.2 seconds to the release. In the example above the button comes back about 1.6 seconds after the animation ends.

An empty board needs no special path. With no creatures on either side, both lengths are 0, nothing is scheduled, and the release comes after the margin alone. The token is still spent in that case, as it is today; whether a use without targets should be refused is a separate design question, and I leave it alone.

The lock must be honoured in three places. UpdateLegendaryButtonStatus is also called by CardGameManager, so setting the grey-out once at the moment of use would not be enough: a refresh from there could unlock the button in the middle of an animation. Putting the flag into its condition makes every refresh agree. CanUseAbility needs it so that the shoulder button does not open the confirm step, and the check at the top of UseCurrentLegendaryAbility covers any route that reaches it directly. The public names and signatures stay the same, so that caller is unaffected in how it calls.

The release has to do two things: clear the flag and refresh the button. Clearing it alone would leave the button grey until something else happened to refresh it. The refresh still looks at the token count, so a player who has just spent their last token keeps a locked button.

One thing to check is whether timers can be dropped while the same scene carries on, since then the flag would stay set. The animation object is already hidden only by the six-second timer, so such a case would leave it showing today, and I take it that this probably does not happen. I also keep the lookup before PlaySwordAnimation exactly as strict as it is, because changing what happens when a played card has no matching view is a different matter.

Tests should pin down that a second use during the animation, and another during the discards, leaves WarlockTokens unchanged and triggers no second effect. They should check that a call to UpdateLegendaryButtonStatus in that window keeps canBeSelected false, and that afterwards it is true with tokens left and false without. A two-by-two board should confirm the sword and discard times above for both creatures and supports, and an empty board should confirm that the lock still ends.

@@ -40,7 +40,7 @@
 
 		/// <summary>
 		/// Objects turned on to grey out the use button whenever the warlock token count is zero or
-		/// less.
+		/// less, and while a used ability has not finished yet.
 		/// </summary>
 		public List<GameObject> useAbilityButtonGreyOut;
 
@@ -60,6 +60,28 @@
 		/// ability instead of opening the confirm step.
 		/// </summary>
 		public bool confirmLegendaryButtonActive;
+
+		/// <summary>
+		/// Seconds the legendary card animation plays before the effect reaches the board.
+		/// </summary>
+		private const float UseAnimationLength = 6f;
+
+		/// <summary>
+		/// Seconds between two discarded cards of the same side.
+		/// </summary>
+		private const float DiscardInterval = .4f;
+
+		/// <summary>
+		/// Seconds added after the last step of an effect before the next ability can be used.
+		/// Nested timers can run slightly later than the sum of their delays.
+		/// </summary>
+		private const float SettleTime = .2f;
+
+		/// <summary>
+		/// True from the moment an ability is used until its effect has finished on the board. No
+		/// other ability can be used in that time.
+		/// </summary>
+		private bool abilityInProgress;
 
 		private LegendaryCardUnlock currentLegendary;
 		public LegendaryCardUnlock CurrentLegendary { get => currentLegendary;
@@ -118,6 +140,14 @@
 		}
 
 		public void UseCurrentLegendaryAbility() {
+			// A second use would spend another token while the first effect is still pending.
+			if (abilityInProgress) {
+				return;
+			}
+
+			// Set before the buttons refresh below, so that they already show the lock.
+			abilityInProgress = true;
+
 			// The token is spent and the buttons refresh at once. The effect itself waits until
 			// the six-second animation timer below fires.
 			legendaryAnimationParent.SetActive(true);
@@ -128,71 +158,17 @@
 			
 			ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("UseLegendaryAbility");
 			
-			TimerUtility.AddTimer(6, () => {
+			TimerUtility.AddTimer(UseAnimationLength, () => {
+				// Every case sets this to the seconds until the last step of its effect.
+				float effectLength = 0;
 				legendaryAnimationParent.SetActive(false);
 				switch (currentLegendary) {
 					case LegendaryCardUnlock.GivenByPhantomMask: {
-						float delay = 0;
-						// Each foreach iteration captures its own toDiscard, so every timer acts
-						// on a different card. Player cards start at 0, 0.4 and 0.8 seconds and
-						// are discarded 0.6 seconds after their sword animation.
-						foreach (PhysicalCard toDiscard in cardGameManager.playerGameState.creatures) {
-							TimerUtility.AddTimer(0 + delay, () => {
-								cardGameUiManager.GetAllPlayedCards().FirstOrDefault(c => c.cardInSpot && c.card.Equals(toDiscard))
-									.PlaySwordAnimation();
-								TimerUtility.AddTimer(.6f, () => {
-									cardGameManager.playerGameState.DiscardFromBoard(toDiscard);
-								});
-							});
-
-							delay += .4f;
-						}
-
-						// Opponent cards start at 0.2 and step by 0.4, so they fall between the
-						// player's. With two creatures each, the swords play at 0, 0.2, 0.4 and
-						// 0.6, and the opponent's cards leave 0.8 seconds later.
-						delay = .2f;
-						foreach (PhysicalCard toDiscard in cardGameManager.opponentGameState.creatures) {
-							TimerUtility.AddTimer(0 + delay, () => {
-								cardGameUiManager.GetAllPlayedCards().FirstOrDefault(c => c.cardInSpot && c.card.Equals(toDiscard))
-									.PlaySwordAnimation();
-								TimerUtility.AddTimer(.8f, () => {
-									cardGameManager.opponentGameState.DiscardFromBoard(toDiscard, false);
-								});
-							});
-
-							delay += .4f;
-						}
+						effectLength = DiscardFromBothSides(cardGameManager.playerGameState.creatures, cardGameManager.opponentGameState.creatures);
 						break;
 					}
 					case LegendaryCardUnlock.TalkToPostie: {
-						float delay = 0;
-						// The same staggered sword-and-discard sequence as the creature case,
-						// applied to the support cards on both sides.
-						foreach (PhysicalCard toDiscard in cardGameManager.playerGameState.supports) {
-							TimerUtility.AddTimer(0 + delay, () => {
-								cardGameUiManager.GetAllPlayedCards().FirstOrDefault(c => c.cardInSpot && c.card.Equals(toDiscard))
-									.PlaySwordAnimation();
-								TimerUtility.AddTimer(.6f, () => {
-									cardGameManager.playerGameState.DiscardFromBoard(toDiscard);
-								});
-							});
-
-							delay += .4f;
-						}
-
-						delay = .2f;
-						foreach (PhysicalCard toDiscard in cardGameManager.opponentGameState.supports) {
-							TimerUtility.AddTimer(0 + delay, () => {
-								cardGameUiManager.GetAllPlayedCards().FirstOrDefault(c => c.cardInSpot && c.card.Equals(toDiscard))
-									.PlaySwordAnimation();
-								TimerUtility.AddTimer(.8f, () => {
-									cardGameManager.opponentGameState.DiscardFromBoard(toDiscard, false);
-								});
-							});
-
-							delay += .4f;
-						}
+						effectLength = DiscardFromBothSides(cardGameManager.playerGameState.supports, cardGameManager.opponentGameState.supports);
 						break;
 					}
 					case LegendaryCardUnlock.FillAllDecorationSlots: {
@@ -214,6 +190,7 @@
 						// The same sound plays a second time 0.2 seconds later, with an extra
 						// argument.
 						TimerUtility.AddTimer(.4f, () => { ManagerUtility.GetManager<AudioManager>().PlayGlobalSound("NPCVoice11", .7f); });
+						effectLength = .4f;
 						break;
 					}
 					case LegendaryCardUnlock.MakeLotsOfMoney: {
@@ -245,6 +222,8 @@
 								}
 							});
 
+							// Taken before the step, so it ends up as the start of the last card.
+							effectLength = delay;
 							delay += .15f;
 						}
 						break;
@@ -267,6 +246,7 @@
 								PhysicalCard generatedCard = CardLibraryManager.GeneratePhysicalCard(CardLibraryManager.GetCardById(cardId), CardCondition.Mint);
 								cardGameManager.AddCardToHand(true, generatedCard);
 							});
+							effectLength = delay;
 							delay += .2f;
 						}
 						
@@ -276,16 +256,69 @@
 						// Keeps the current modifier ability but passes the negated current
 						// amount.
 						cardGameManager.SetGameModifier(cardGameManager.CurrentModifierAbility, -cardGameManager.currentModifierAmount, 1.5f);
+						effectLength = 1.5f;
 						break;
 					}
 				}
+
+				TimerUtility.AddTimer(effectLength + SettleTime, () => { FinishLegendaryAbility(); });
 			});
 		}
 
+		/// <summary>
+		/// Ends the lock set by UseCurrentLegendaryAbility and refreshes the use button, which
+		/// stays grey if no token is left.
+		/// </summary>
+		private void FinishLegendaryAbility() {
+			abilityInProgress = false;
+			UpdateLegendaryButtonStatus();
+		}
+
+		/// <summary>
+		/// Discards the given cards of both players, one after the other. Returns the seconds until
+		/// the last card leaves the board, or 0 if there are no cards.
+		/// </summary>
+		private float DiscardFromBothSides(IEnumerable<PhysicalCard> playerCards, IEnumerable<PhysicalCard> opponentCards) {
+			// Opponent cards start at 0.2, so they fall between the player's. With two cards each,
+			// the swords play at 0, 0.2, 0.4 and 0.6.
+			float playerLength = DiscardStaggered(playerCards, 0, .6f,
+				c => cardGameManager.playerGameState.DiscardFromBoard(c));
+			float opponentLength = DiscardStaggered(opponentCards, .2f, .8f,
+				c => cardGameManager.opponentGameState.DiscardFromBoard(c, false));
+			return Mathf.Max(playerLength, opponentLength);
+		}
+
+		/// <summary>
+		/// Plays the sword animation on each card in turn, starting at firstDelay, and discards the
+		/// card discardDelay seconds after its animation starts. Returns the seconds until the last
+		/// discard, or 0 if there are no cards.
+		/// </summary>
+		private float DiscardStaggered(IEnumerable<PhysicalCard> cards, float firstDelay, float discardDelay, Action<PhysicalCard> discard) {
+			float delay = firstDelay;
+			float length = 0;
+			// Each foreach iteration captures its own toDiscard, so every timer acts on a
+			// different card.
+			foreach (PhysicalCard toDiscard in cards) {
+				TimerUtility.AddTimer(delay, () => {
+					cardGameUiManager.GetAllPlayedCards().FirstOrDefault(c => c.cardInSpot && c.card.Equals(toDiscard))
+						.PlaySwordAnimation();
+					TimerUtility.AddTimer(discardDelay, () => {
+						discard(toDiscard);
+					});
+				});
+
+				length = delay + discardDelay;
+				delay += DiscardInterval;
+			}
+
+			return length;
+		}
+
 		public void UpdateLegendaryButtonStatus() {
-			// Greys out and locks the use button when tokens are zero or fewer, and restores it
-			// otherwise. UseCurrentLegendaryAbility calls this right after spending a token.
-			if (ManagerUtility.GetManager<IslandInventoryManager>().WarlockTokens <= 0) {
+			// Greys out and locks the use button while an ability is in progress or when tokens
+			// are zero or fewer, and restores it otherwise. UseCurrentLegendaryAbility calls this
+			// right after spending a token, and FinishLegendaryAbility once the effect is done.
+			if (abilityInProgress || ManagerUtility.GetManager<IslandInventoryManager>().WarlockTokens <= 0) {
 				useAbilityButtonGreyOut.ForEach(g => g.SetActive(true));
 				useAbilityButton.canBeSelected = false;
 			} else {
@@ -309,10 +342,11 @@
 		}
 
 		private bool CanUseAbility() {
-			// Requires a nonzero token count, the main phase, the player's turn and the legendary
-			// button parent active in the hierarchy. It is checked before the confirm step opens
-			// from controller input.
-			return ManagerUtility.GetManager<IslandInventoryManager>().WarlockTokens != 0 && cardGameManager.CurrentGameState == CardGameManager.CardGameState.MainPhase &&
+			// Requires that no ability is in progress, a nonzero token count, the main phase, the
+			// player's turn and the legendary button parent active in the hierarchy. It is checked
+			// before the confirm step opens from controller input.
+			return !abilityInProgress &&
+				   ManagerUtility.GetManager<IslandInventoryManager>().WarlockTokens != 0 && cardGameManager.CurrentGameState == CardGameManager.CardGameState.MainPhase &&
 				   cardGameManager.PlayersTurn && cardGameUiManager.legendaryButtonParent.activeInHierarchy;
 		}
 	}
